In the character catalog, what a sort mode means is scattered. The order of the characters, the section each one falls into and the section headers are decided in three separate places that have to agree by hand. If they drift apart, characters end up under the wrong header, and nothing catches it. Changing or adding a mode should mean describing it once, with order, sections and headers side by side. The screen must stay exactly as it is: same order, same sections, same header texts, same characters left out, same cycling of the sort button.

The catalog has four sort modes, and each is spelled out three times. The switch in setText picks the header texts and how many headers are shown, the one in sort picks the comparison, and the one in group picks the list an id goes into. A mode is only correct when all three agree, and the only thing holding them together is a few comments.

The skill level mode shows how thin that is. setText builds its keys with groupSize-(i + 1), so header 0 is charalist_skillsort_5 and header 4 is charalist_skillsort_1. group then has to reverse the level with (groupSize - 2) - index to match. The groupSize in setText is a local set to 6 by that case, while the one in group is a separate constant that also happens to be 6. Both expressions are right today, but nobody can tell from reading one of them alone.

The sort method has a different problem: it is mostly repetition. Level, Rarity and SkillLevel each carry the same comparison: fetch two units, compare one value descending, fall back to OrderNo ascending. Only the value differs. Number is the same comparison with nothing in front of the fallback. A change to the tie-break would have to be made four times.

So what really varies between modes is small: an ordered list of header keys, a number to rank by, and a function from a unit to a section index. I put those three into a private SortLayout and let createLayout return one for a given UnitSortId. setText, sort and group then take the layout, and sort and group no longer know which mode they serve. Each mode becomes one case in which the header array sits directly beside the section rule that indexes it.

I considered leaving the three switches and just sharing constants between them. That would fix the two sixes but not the real weakness, because the header order and the index arithmetic would still live apart. A subclass per mode would also work, but four classes holding one or two expressions each is more ceremony than this page needs. Delegates in one switch keep it compact, and the lambda style is already what sort uses.

I keep the switch on UnitSortId instead of an array indexed by the mode's integer value. The button cycles by integer, but these lines do not say which name has which value, and I don't want the result to depend on a guess. The switch also gives a natural answer for an integer that matches no mode. At present such a value leaves groupSize at 0 and every list empty, so no header and no icon appears. The default case returns an empty header array and a rule that always answers NO_SECTION, which gives the same empty page.

For the comparison, take two units at level 30 and level 12. Today, with the level 30 unit first, the result is (int)(12 - 30), which is -18, so it sorts ahead. With the layout, the ranks are 30 and 12, they differ, and the result is -1, which also sorts ahead. Only the sign matters to List.Sort, so the order is the same. I prefer comparing to subtracting because a long difference cast to int could in principle flip its sign, although real levels are surely nowhere near that.

Number mode ranks every unit 0, so the comparison always falls through to OrderNo, exactly what its own case does now. Its section rule keeps the same arithmetic: id 20000005 divided by 10000000 gives 2, minus one gives 1, so it lands in the second section before and after. There is an oddity here that I want to preserve. An id such as 60000001 gives index 5, which passes the present bound of six although only five headers are shown. I therefore check the index against the six containers and not against the number of headers, so such an id still gets its icon in the last container.

The rarity rule needs care. Today rarity 3, 4 and 5 become 0, 1 and 2 and are stored at 2 - idx, which is the same as 5 minus the rarity. But rarity 2 would then give 3, which is a valid container index, whereas the present code computes -1 and skips the unit. The new rule returns NO_SECTION for anything below 3. Rarity 6 gives -1 by the subtraction and is rejected by the shared range check, just as idx 3 is rejected now.

Skill level has the same trap at the other end. An owned unit at level 3 has index 2 today and goes to group 4 - 2, so group 2; the new rule gives 5 - 3, also 2, and the header key at position 2 is charalist_skillsort_3. An owned unit at level 0 gives -1 today and is not shown. A bare 5 - 0 would file it under the unowned header, which would be plainly wrong, so the rule asks for a level above 0 and otherwise returns NO_SECTION. Unowned units go to 5 whatever their level.

I write the header keys out in full instead of building them from a prefix and a counter. It costs a few more strings, but the position in the array is then visibly the section index, and a text key can be found by searching for it. The spellings stay untouched, including charalist_levelersort_1 and charalist_realitysort_, because they have to match the text data. The button caption stays in setText, since its key is derived from the mode's number and needs no entry per mode.

Two loose numbers go along with this. The spawn loop's 6 becomes GROUP_MAX, which is also the size of the array that group returns, so the loop cannot run past it or stop short. The 4 in the sort button's modulo becomes SORT_MODE_COUNT, since a new mode needs that raised as well as a new case. The icons still receive the plain sortType in Setup, because they take the mode and not the layout. Nothing public moves: the detail page uses Push and Pop, the icon buttons use IsOpenDetailWindow and OpenDetailWindow, and all four keep their signatures.

One small difference in work done is that group now looks up the unit for every id in every mode, where Number and Level only use the id today. sort has already looked up the same ids through the same call, so this adds no new way to fail, and it is one lookup per id against two per comparison while sorting. Carrying the looked-up units from one step to the next would avoid it, but it would change what the two methods pass around for little gain.

A test should pin the section index per mode at its edges: rarity 2, 3, 5 and 6; owned skill levels 0, 1, 5 and 6; an unowned unit with skill level 0; and ids just below 10000000 and at 60000000 and 70000000. It should also check that two units of equal rank come out by ascending OrderNo, and that the header keys of the skill level mode run from 5 down to 1 followed by charalist_unowned. Those are the points where the header list and the section rule have to agree.

@@ -6,6 +6,7 @@
  * Setup coroutine. The sort button cycles the mode and rebuilds the icons, and the chosen mode is
  * written back to the app options when the page closes. The detail page is loaded asynchronously,
  * placed one page width to the right and revealed by shifting mainRoot left.
+ * The order, sections and headers of each sort mode are described together in createLayout.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,8 @@
     /// </summary>
     public TextMeshProUGUI[] groupText;
     /// <summary>
-    /// Containers that icons are spawned into; sortAndLoadIcons reads six of them, matching the six
-    /// lists returned by group.
+    /// Containers that icons are spawned into; sortAndLoadIcons reads GROUP_MAX of them, matching
+    /// the lists returned by group.
     /// </summary>
     public Transform[] groupRoot;
     public GameObject iconPrefab;
@@ -70,6 +71,31 @@
     /// Scroll position saved by Push and restored by Pop.
     /// </summary>
     private float verticalNormalizedPosition;
+    /// <summary>
+    /// Number of modes the sort button cycles through; each has its own case in createLayout.
+    /// </summary>
+    const int SORT_MODE_COUNT = 4;
+    /// <summary>
+    /// Number of icon containers; units whose section index is outside 0..GROUP_MAX-1 are not shown.
+    /// </summary>
+    const int GROUP_MAX = 6;
+    const int NO_SECTION = -1;
+
+    /// <summary>
+    /// Everything that differs between sort modes: the header text keys from top to bottom, the
+    /// rank units are ordered by (highest first), and the index of the section a unit belongs to.
+    /// </summary>
+    private class SortLayout {
+        public readonly string[] headerKeys;
+        public readonly System.Func<UnitInfo, long> rank;
+        public readonly System.Func<ulong, UnitInfo, int> section;
+
+        public SortLayout (string[] headerKeys, System.Func<UnitInfo, long> rank, System.Func<ulong, UnitInfo, int> section) {
+            this.headerKeys = headerKeys;
+            this.rank = rank;
+            this.section = section;
+        }
+    }
 
 
     void Awake(){
@@ -115,10 +141,60 @@
     public void Pop(){
         scrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
     }
+    static bool isOwned (ulong unitId) {
+        return AppClient.GetPlayerUnit(unitId) > 0;
+    }
+    /// <summary>
+    /// Describes one sort mode. The section index returned for a unit is the position of its header
+    /// in the key array, so both have to be changed together.
+    /// </summary>
+    static SortLayout createLayout (UnitSortId type) {
+        switch (type) {
+        case UnitSortId.Number:
+            // All ranks are equal, so only OrderNo decides. The section is the id divided by
+            // 10000000, minus one: id 20000005 gives 2 - 1 = 1.
+            return new SortLayout (
+                new string[] {
+                    "charalist_numbersort_1", "charalist_numbersort_2", "charalist_numbersort_3",
+                    "charalist_numbersort_4", "charalist_numbersort_5"
+                },
+                info => 0,
+                (id, info) => (int)(id / 10000000ul) - 1);
+        case UnitSortId.Level:
+            return new SortLayout (
+                new string[] { "charalist_levelersort_1", "charalist_unowned" },
+                info => info.variant.Level,
+                (id, info) => isOwned (id) ? 0 : 1);
+        case UnitSortId.Rarity:
+            // Rarity 5, 4 and 3 give sections 0, 1 and 2; other rarities are not shown.
+            return new SortLayout (
+                new string[] { "charalist_realitysort_1", "charalist_realitysort_2", "charalist_realitysort_3" },
+                info => (int)info.Rarity,
+                (id, info) => (int)info.Rarity >= 3 ? 5 - (int)info.Rarity : NO_SECTION);
+        case UnitSortId.SkillLevel:
+            return new SortLayout (
+                new string[] {
+                    "charalist_skillsort_5", "charalist_skillsort_4", "charalist_skillsort_3",
+                    "charalist_skillsort_2", "charalist_skillsort_1", "charalist_unowned"
+                },
+                info => info.variant.SkillLevel,
+                (id, info) => {
+                    if (!isOwned (id)) {
+                        return 5;
+                    }
+                    // An owned unit at skill level 0 must not fall into the unowned section.
+                    int level = (int)info.variant.SkillLevel;
+                    return level > 0 ? 5 - level : NO_SECTION;
+                });
+        default:
+            // An unknown mode shows no headers and no icons.
+            return new SortLayout (new string[0], info => 0, (id, info) => NO_SECTION);
+        }
+    }
 	void onClickedSort() {
         HomeScene.PlaySound(SoundId.SE_0070_Toggle);
         // Cycles through the four sort modes by integer value, wrapping from 3 back to 0.
-        sortType = (UnitSortId)(((int)sortType + 1) % 4);
+        sortType = (UnitSortId)(((int)sortType + 1) % SORT_MODE_COUNT);
         StartCoroutine (sortAndLoadIcons (unitIds, sortType));
 	}
     public void onScrollValueChanged(Vector2 value){
@@ -127,40 +203,14 @@
 	/// Sets the sort button caption and group headers for the current mode; caption keys are
 	/// numbered from 1, so mode value 0 reads key suffix 1.
 	/// </summary>
-	void setText () {
+	void setText (SortLayout layout) {
 		const string KEY = "charalist_sortbutton_";
 
         HomeScene.Instance.uiFooter.textSortButton.text = ResourceManager.TextDatabase.GetCommonText (KEY + ((int)sortType + 1));
 
-        int groupSize = 0;
-        switch (sortType) {
-        case UnitSortId.Number:
-            groupSize = 5;
-            for (int i = 0; i < groupSize; ++i) {
-                groupText[i].text = ResourceManager.TextDatabase.GetCommonText ("charalist_numbersort_" + (i+1));
-            }
-            break;
-        case UnitSortId.Level:
-            groupSize = 2;
-            groupText[0].text = ResourceManager.TextDatabase.GetCommonText ("charalist_levelersort_1");
-            groupText[1].text = ResourceManager.TextDatabase.GetCommonText ("charalist_unowned");
-            break;
-        case UnitSortId.Rarity:
-            groupSize = 3;
-            for (int i = 0; i < groupSize; ++i) {
-                groupText[i].text = ResourceManager.TextDatabase.GetCommonText ("charalist_realitysort_" + (i+1));
-            }
-            break;
-        case UnitSortId.SkillLevel:
-            groupSize = 6;
-            // Headers run from the highest skill level down: i=0 reads charalist_skillsort_5 and
-            // i=4 reads charalist_skillsort_1, matching group, which puts skill level 5 in group
-            // 0; the sixth header is for unowned units.
-            for (int i = 0; i < (groupSize-1); ++i) {
-                groupText[i].text = ResourceManager.TextDatabase.GetCommonText ("charalist_skillsort_" + (groupSize-(i + 1)));
-            }
-            groupText[groupSize-1].text = ResourceManager.TextDatabase.GetCommonText ("charalist_unowned");
-            break;
+        int groupSize = layout.headerKeys.Length;
+        for (int i = 0; i < groupSize; ++i) {
+            groupText[i].text = ResourceManager.TextDatabase.GetCommonText (layout.headerKeys[i]);
         }
         // Toggles each header's parent so groups beyond groupSize disappear; activeSelf is checked
         // first to avoid redundant SetActive calls.
@@ -180,127 +230,41 @@
     /// Returns a sorted copy; every mode breaks ties by OrderNo ascending, while level, rarity and
     /// skill level sort descending, so level 30 comes before level 12.
     /// </summary>
-    ulong[] sort (ulong[] unitIds, UnitSortId type) {
+    ulong[] sort (ulong[] unitIds, SortLayout layout) {
         List<ulong> l = new List<ulong>(unitIds);
-        switch (type) {
-        case UnitSortId.Number:
-            l.Sort((a,b)=>{
-                UnitInfo infoA = ResourceManager.CharacterDatabase.GetUnitData (a);
-                UnitInfo infoB = ResourceManager.CharacterDatabase.GetUnitData (b);
-                ulong orderA = infoA.OrderNo;
-                ulong orderB = infoB.OrderNo;
-                // Compared explicitly rather than by subtraction because OrderNo is unsigned.
-                return orderA == orderB ? 0 : (orderA > orderB ? 1 : -1);
-            });
-            break;
-        case UnitSortId.Level:
-            l.Sort((a,b)=>{
-            	UnitInfo infoA = ResourceManager.CharacterDatabase.GetUnitData (a);
-            	UnitInfo infoB = ResourceManager.CharacterDatabase.GetUnitData (b);
-                long levelA = infoA.variant.Level;
-                long levelB = infoB.variant.Level;
-                if (levelA == levelB) {
-                    ulong orderA = infoA.OrderNo;
-                    ulong orderB = infoB.OrderNo;
-                    return orderA == orderB ? 0 : (orderA > orderB ? 1 : -1);
-                } else {
-                    return (int)(levelB - levelA);
-                }
-            });
-            break;
-        case UnitSortId.Rarity:
-            l.Sort((a,b)=>{
-            	UnitInfo infoA = ResourceManager.CharacterDatabase.GetUnitData (a);
-            	UnitInfo infoB = ResourceManager.CharacterDatabase.GetUnitData (b);
-                int colorA = (int)infoA.Rarity;
-                int colorB = (int)infoB.Rarity;
-                if (colorA == colorB) {
-                    ulong orderA = infoA.OrderNo;
-                    ulong orderB = infoB.OrderNo;
-                    return orderA == orderB ? 0 : (orderA > orderB ? 1 : -1);
-                } else {
-                    return (int)(colorB - colorA);
-                }
-            });
-            break;
-        case UnitSortId.SkillLevel:
-            l.Sort((a,b)=>{
-            	UnitInfo infoA = ResourceManager.CharacterDatabase.GetUnitData (a);
-            	UnitInfo infoB = ResourceManager.CharacterDatabase.GetUnitData (b);
-                long levelA = infoA.variant.SkillLevel;
-                long levelB = infoB.variant.SkillLevel;
-                if (levelA == levelB) {
-                    ulong orderA = infoA.OrderNo;
-                    ulong orderB = infoB.OrderNo;
-                    return orderA == orderB ? 0 : (orderA > orderB ? 1 : -1);
-                } else {
-                    return (int)(levelB - levelA);
-                }
-            });
-            break;
-        }
+        l.Sort((a,b)=>{
+            UnitInfo infoA = ResourceManager.CharacterDatabase.GetUnitData (a);
+            UnitInfo infoB = ResourceManager.CharacterDatabase.GetUnitData (b);
+            long rankA = layout.rank (infoA);
+            long rankB = layout.rank (infoB);
+            if (rankA != rankB) {
+                return rankB > rankA ? 1 : -1;
+            }
+            ulong orderA = infoA.OrderNo;
+            ulong orderB = infoB.OrderNo;
+            // Compared explicitly rather than by subtraction because OrderNo is unsigned.
+            return orderA == orderB ? 0 : (orderA > orderB ? 1 : -1);
+        });
 		return l.ToArray ();
     }
 	/// <summary>
 	/// Splits the already sorted ids into six lists, keeping the sorted order inside each list; ids
 	/// that match no group are dropped.
 	/// </summary>
-	List<ulong>[] group (ulong[] unitIds, UnitSortId sortType) {
+	List<ulong>[] group (ulong[] unitIds, SortLayout layout) {
         int unitLen = unitIds.Length;
-        const int groupSize = 6;
-        List<ulong>[] group = new List<ulong>[groupSize];
-        for (int j = 0; j < groupSize; ++j) {
+        List<ulong>[] group = new List<ulong>[GROUP_MAX];
+        for (int j = 0; j < GROUP_MAX; ++j) {
             group [j] = new List<ulong> ();
         }
-        switch (sortType) {
-        case UnitSortId.Number:
-            for (int i = 0; i < unitLen; ++i) {
-                // The group index is the id divided by 10000000, minus one: id 20000005 gives 2 -
-                // 1 = 1; results outside 0..5 are skipped.
-                int idx = (int)(unitIds [i] / 10000000ul) - 1;
-                if (0 <= idx && idx < groupSize) {
-                    group [idx].Add (unitIds [i]);
-                }
-            }
-            break;
-        case UnitSortId.Level:
-            for (int i = 0; i < unitLen; ++i) {
-                // Owned units go to group 0, unowned ones to group 1.
-                if (AppClient.GetPlayerUnit(unitIds [i]) > 0) {
-                    group [0].Add (unitIds [i]);
-                } else {
-                    group [1].Add (unitIds [i]);
-                }
-            }
-            break;
-        case UnitSortId.Rarity:
-            for (int i = 0; i < unitLen; ++i) {
-                var info = ResourceManager.CharacterDatabase.GetUnitData (unitIds [i]);
-                // Rarity 3, 4 and 5 give idx 0, 1 and 2, stored reversed so rarity 5 lands in
-                // group 0; other rarities are not shown in this mode.
-                var idx = (int)info.Rarity - 3; 
-                if (0 <= idx && idx < 3) {
-                    group [2 - idx].Add (unitIds [i]);
-                }
-            }
-            break;
-        case UnitSortId.SkillLevel:
-            // 未所持ユニット用にスキルレベルは０がありえるので他の並びに合わせてスキルレベルから１引いたものを配列添字とする。
-            for (int i = 0; i < unitLen; ++i) {
-                if (AppClient.GetPlayerUnit(unitIds [i]) > 0) {
-                    var info = ResourceManager.CharacterDatabase.GetUnitData (unitIds [i]);
-                    // Owned skill levels 1 to 5 map to index 0 to 4 and then to groups 4 down to
-                    // 0; skill level 0 gives -1 and is skipped.
-                    var index = (int)info.variant.SkillLevel - 1; 
-                    if (0 <= index && index < (groupSize - 1)) {
-                        group [(groupSize - 2) - index].Add (unitIds [i]);
-                    }
-                } else {
-                    // Unowned units always fill the last group, which setText labels as unowned.
-                    group [groupSize - 1].Add (unitIds [i]);
-                }
-            }
-            break;
+        for (int i = 0; i < unitLen; ++i) {
+            UnitInfo info = ResourceManager.CharacterDatabase.GetUnitData (unitIds [i]);
+            // Checked against the containers, not the headers: number mode can yield index 5
+            // although it has only five headers.
+            int idx = layout.section (unitIds [i], info);
+            if (0 <= idx && idx < GROUP_MAX) {
+                group [idx].Add (unitIds [i]);
+            }
         }
         return group;
     }
@@ -309,9 +273,10 @@
 	/// icons, then spawn new ones group by group in order.
 	/// </summary>
 	IEnumerator sortAndLoadIcons (ulong[] unitIds, UnitSortId sortType) {
-        var units = sort(unitIds, sortType);
-        var group = this.group(units, sortType);
-        setText ();
+        var layout = createLayout (sortType);
+        var units = sort(unitIds, layout);
+        var group = this.group(units, layout);
+        setText (layout);
         if (coLoad != null) {
             int len = coLoad.Count;
             for (int i = 0; i < len; ++i) {
@@ -333,7 +298,7 @@
         coLoad = new List<Coroutine> ();
         // Running index into listIcons, since icons from all groups share one list.
         int idx = 0;
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < GROUP_MAX; i++) {
             int unitNum = group[i] != null ? group[i].Count : 0;
             for (int j = 0; j < unitNum; ++j) {
                 GameObject o = Instantiate (iconPrefab, groupRoot [i], false);
